The sign-in QR code screen draws its code with no light border of its own, so how much white surrounds it depends on how long the encoded text is, and some codes run right to the edge of the picture. The picture is also stretched to the box, so the code goes blurred or out of square when the form is scaled. Both make it hard for a phone to read. We want the code always shown with the standard quiet border, square and sharp at whatever size the box has, and not noticeably smaller than today; the box may grow for that.

The purpose of this form is a picture that a phone camera can read, so I judge the present drawing by that. The constructor asks GerarQRCode for a 300 by 300 bitmap, GerarQRCode sets Margin to 0, and the picture box shows the result with StretchImage. Each of those choices works against the reader in its own way, and they meet in the same picture, so I treat them as one problem.

The margin comes first. A QR code needs a quiet zone, a light band four modules wide on every side, so that a reader can find the three corner patterns. The comment beside Margin says that 0 lets the code fill the whole area, as if that were a gain. For a reader it is a loss: the picture box has a transparent back colour, so whatever lies right outside the bitmap is the form's own background, probably the usual grey, with no guaranteed white in between.

What hides this some of the time is how ZXing sizes modules. It gives each module the largest whole number of pixels that fits and centres the code, so leftover pixels become an accidental border. Take a text that needs 25 modules a side: 300 divided by 25 is exactly 12, the code covers all 300 pixels and the border is zero. Take one that needs 41: 300 over 41 gives 7 pixels a module, 287 in all, and 6 pixels on the left, which is less than one module. The text length therefore decides how readable the edge is.

Setting the margin to 4 fixes that, because ZXing counts it in modules and reserves it before it picks the module size. Left at 300 pixels, though, it would cost resolution. The 41-module code would be laid out as 49 modules, 300 over 49 is 6, and each module would shrink from 7 pixels to 6. Denser codes lose proportionally more: 97 modules go from 3 pixels to 2. Swapping a missing border for smaller modules is a poor trade.

So the picture box grows as well, from 300 to 360 a side. With 360 pixels the 41-module code gets 360 over 49, which is 7 again, with 36 pixels of white on the left, a little over five modules. The 97-module code stays at 3. The 25-module code drops from 12 pixels to 10, which is still coarse, and gains a 55-pixel border where it had none. Small codes can afford that and the larger ones keep what they have.

I move the box from 470, 98 to 410, 66, so its right edge stays at 770 and its bottom edge goes from 398 to 426. The growth is to the left, upwards and slightly downwards. Its neighbours on the form should leave room for that, but the layout is worth a look in the designer and on a running form before this is called done.

The second fault is the stretching. StretchImage fits the bitmap to the box whatever the box's proportions are. Windows Forms font scaling can apply different factors to width and height, so a 300 by 300 box can become, say, 450 by 460. A 7-pixel module is then drawn 10.5 pixels wide and about 10.7 high: no longer square, and with its edges smeared between pixels. The fixed 300 in the constructor takes no account of that.

The obvious small remedy is to switch SizeMode to Zoom and stop there. That restores the square shape but still enlarges a finished bitmap, so the modules stay blurred. I prefer to ask for the bitmap at the size the box really has. DesenharQRCode takes the shorter side of the client area and passes it for both dimensions, so a 540 by 552 box gets a 540-pixel picture, where the 41-module code comes out at 11 whole pixels a module. Zoom is still the right mode underneath: it shows a bitmap of that side unscaled and centred, and it shrinks the picture evenly if a very dense code comes back larger than requested.

Scaling normally takes place while the form is being set up, but a later font or DPI change can resize the box again, so drawing once in the constructor is not enough. The box's SizeChanged event now redraws the code. That event can also fire during InitializeComponent, before any text exists, which is why the handler does nothing while textoQrCode is null. The field is filled only after the first drawing succeeds, so a text that ZXing rejects is reported by the constructor and is not tried again on every resize.

Redrawing means that bitmaps are replaced, so two things need care. DesenharQRCode disposes the previous image, and does so only once the new one is in place, so a failure leaves the old code on screen. GerarQRCode also copies the bitmap that the writer returns and leaves the first one to the finalizer; with repeated drawing I wrap it in a using block. The handler reports a failure in the same kind of message box that the constructor uses, because an exception there would otherwise escape from a layout event.

For callers little changes. The retaguarda main form and the cash register form both create this form with no arguments, and that constructor keeps its signature. GerarQRCode keeps its signature too and still aims at the width and height it is given; anyone who calls it directly will notice that the code inside has a wider white border. The encoded text is passed on untouched, so what the phone reads is the same. An empty text still skips the drawing.

A test can pin this down without a camera. Calling GerarQRCode with 360, 360 and a short text should return a 360 by 360 bitmap whose outer band, four modules wide, is entirely white, and the same should hold for texts of several lengths, since length is what made the old border vary. Decoding the bitmap with ZXing should give back the input. For the form, setting imageQrCode to an uneven size such as 540 by 552 should leave a 540 by 540 image in it, and resizing it when no text has been drawn should leave it empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a QR code that the mobile app scans to sign in. The code is built when the form is
  * constructed, from a string that GerarQRCODE returns for UteisEmpresa.Cnpj and the current user
- * name and password. GerarQRCode renders that string as a 300x300 QR bitmap shown in imageQrCode.
+ * name and password. GerarQRCode renders that string as a square QR bitmap, with the light border
+ * that readers need, at the size of imageQrCode, where it is shown. It is drawn again whenever that
+ * picture box changes size.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         private Label label3;
         private Button btnSair;
 
+        // Light border around the code, in modules. Readers need it to tell the code apart from the
+        // form background, and four is the minimum that the QR code standard asks for.
+        private const int MargemQrCode = 4;
+
+        // Text of the code on screen, or null while none has been drawn.
+        private string textoQrCode;
+
         public FrmGerarQRCODEValviRia()
         {
             InitializeComponent();
@@ -33,8 +42,41 @@
                 // box and the form still opens.
                 if (texto != "")
                 {
-                    imageQrCode.Image = GerarQRCode(300, 300, texto);
+                    DesenharQRCode(texto);
+                    // Kept only after a successful drawing, so that a resize does not repeat a
+                    // failure that was already shown.
+                    textoQrCode = texto;
                 }
+            }
+            catch (Exception metodo)
+            {
+                MessageBox.Show(metodo.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void DesenharQRCode(string texto)
+        {
+            // The code is square, so the shorter side of the picture box sets its size. Drawing at
+            // that size keeps every module a whole number of pixels on the screen.
+            int lado = Math.Min(imageQrCode.ClientSize.Width, imageQrCode.ClientSize.Height);
+            Image anterior = imageQrCode.Image;
+            imageQrCode.Image = GerarQRCode(lado, lado, texto);
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
+        }
+
+        private void imageQrCode_SizeChanged(object sender, EventArgs e)
+        {
+            // Font scaling can resize the picture box before there is any text to draw.
+            if (textoQrCode == null)
+            {
+                return;
+            }
+            try
+            {
+                DesenharQRCode(textoQrCode);
             }
             catch (Exception metodo)
             {
@@ -48,19 +90,21 @@
             {
                 //gerar o código.
                 var writer = new BarcodeWriter();
-                // A margin of 0 lets the code fill the whole 300x300 area, which matches the
-                // picture box size.
+                // The margin is counted in modules and is taken out of the requested area, so the
+                // code itself comes out smaller than width x height.
                 EncodingOptions options = new EncodingOptions()
                 {
                     Width = width,
                     Height = height,
-                    Margin = 0
+                    Margin = MargemQrCode
                 };
                 writer.Options = options;
                 writer.Format = BarcodeFormat.QR_CODE;
                 //criar uma imagem desse código
-                var qrcodeBitmap = new Bitmap(writer.Write(text));
-                return qrcodeBitmap;
+                using (var imagem = writer.Write(text))
+                {
+                    return new Bitmap(imagem);
+                }
             }
             catch
             {
@@ -100,12 +144,13 @@
             // imageQrCode
             // 
             this.imageQrCode.BackColor = System.Drawing.Color.Transparent;
-            this.imageQrCode.Location = new System.Drawing.Point(470, 98);
+            this.imageQrCode.Location = new System.Drawing.Point(410, 66);
             this.imageQrCode.Name = "imageQrCode";
-            this.imageQrCode.Size = new System.Drawing.Size(300, 300);
-            this.imageQrCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.imageQrCode.Size = new System.Drawing.Size(360, 360);
+            this.imageQrCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.imageQrCode.TabIndex = 243;
             this.imageQrCode.TabStop = false;
+            this.imageQrCode.SizeChanged += new System.EventHandler(this.imageQrCode_SizeChanged);
             // 
             // pictureBox1
             //
